The homing method formula for this device is almost entirely a table that says which address or enumeration entry belongs to which override, but it is hard to check as one. Most values sit on their own line behind a long repeated qualifier, the input parameter strings on the class do not say which override they belong to, and one address is null without explanation. Make the mapping easy to review, so that a wrong homing method or a forgotten input stands out. Every address, enumeration entry and declared input must stay exactly as it is.

This class contains no evaluation of its own. It answers questions from its base class: which address holds the negative limit, which enumeration entry stands for homing method 17, which entry means that the limit switch configuration is invalid. The only mistake that can realistically be made here is a wrong pairing, so the quality that matters most is that a reader can compare each override name with its value quickly and reliably.

The present layout works against that. Fourteen overrides return an entry from DeviceDescription.Enumerations, and each of them puts the full path on a second line. For the homing methods, the name contains a number such as 17 on one line, and the matching number appears only at the far end of the next line, behind DeviceDescription.Enumerations.MMHomingMethod. The part that differs between neighbours is the smallest part of what the eye has to pass over.

The ToolParametersInput attribute has a related problem. It lists six strings, for example "P1.101100.0.0", and the same addresses appear again as identifiers such as P1_101100_0_0 in the overrides. Nothing next to the strings says which override each one serves. If somebody points an override at another address, nothing reminds them that the attribute probably has to follow, and the compiler cannot notice the mismatch because the attribute holds plain text.

The third gap is HomingSwitchConfigurationInternalParameterAddress, which returns null. Its neighbours return NodeMapping.I36 and NodeMapping.I38, so the null looks as if it could be an unfinished entry. The inherited documentation cannot explain a choice made for this one device. I want a short remark there that states the fact without inventing a reason: this device supplies no address for that item.

For the enumeration entries I follow a pattern the code already uses. NodeMapping is a using alias for the internal parameter addresses, and it keeps those overrides short. I introduce DeviceEnum for Zallevia.Tool.CmmtAs.DeviceDescription.Enumerations and InternalEnum for Zallevia.Tool.CmmtAs.CommonLib.InternalEnumerations. With these aliases an override and its value fit on one line, and the enumeration name, such as MMHomingMethod or InputFunctionId, still stands in front of the entry.

I considered one alias per enumeration, which would be shorter still. I prefer to stop at the container level, because the enumeration name is useful information: it distinguishes a digital input function from a switch configuration entry. It also keeps the aliases down to two, and a later override can use any other enumeration of the device without another alias. A static using for the entries would hide that name as well, so I reject it for the same reason.

I also considered moving the pairs into a dictionary or an array inside the class. That would replace overrides checked by the compiler with lookups that can fail at run time, and the base class still needs each override under its own name. The overrides are already the right structure, and only their presentation needs work. For the same reason I keep their present order, so that the mapping can be compared with the earlier state entry by entry.

For the strings in the attribute, named constants are possible, but they would not remove the duplication. The attribute needs compile-time text, while the overrides return ParameterAddress objects, so both forms would remain. A comment behind each string with the name of its override is the honest solution. It shows the link, and a remark on the class states the rule that both sides have to change together.

The pairing for those comments follows from the names. "P1.101100.0.0" belongs to NegativeLimitParameterAddress, "P1.101101.0.0" to PositiveLimitParameterAddress and "P1.101200.0.0" to ReferenceSwitchParameterAddress. The strings "P0.11306.0.0" and "P0.11307.0.0" both belong to DigitalIoParameterAddresses, and "P1.8417.0.0" belongs to HomingMethodParameterAddress. The strings themselves and their order stay untouched, because the framework probably uses them to decide when the formula has to run.

Two examples show that the results do not move. Today HomingMethodMinus27EnumEntry returns DeviceDescription.Enumerations.MMHomingMethod.MM_HOMINGMETHOD_MINUS_27, and afterwards it returns DeviceEnum.MMHomingMethod.MM_HOMINGMETHOD_MINUS_27. The alias expands to the same container, so this is the same member. LimitSwitchInvalidConfiguration likewise returns the Invalid entry of LimitSwitchesConfiguration in both forms, and HomingSwitchConfigurationInternalParameterAddress returns null before and after.

The one subtle point is name resolution. The present expressions begin with DeviceDescription and CommonLib, which are relative names that the compiler resolves through the enclosing namespaces. The aliases use fully qualified names instead. They start with the same prefixes as the NodeMapping alias and the DeviceDescription usings at the top, so they should reach the same types, and a compile will confirm that the names exist. I avoid plain Enumerations as an alias name, because it would look like the container itself and could be confused with another type of that name.

I notice that InternalParametersInput is empty although the class supplies NodeMapping.I36 and NodeMapping.I38, and that ToolParametersTarget is empty although there is an override for the homing method address. Both may be deliberate, for instance because the base class handles those addresses in another way. Filling them in could change when the formula runs, so that question has to be checked separately and does not belong in work that promises unchanged results.

Nothing changes for callers. The formulas manager creates this class with a messenger, the logic and the flag that disables the formula, and that construction is not affected. The overrides keep their names, types and accessibility, so the base class gets the same answers. The aliases are local to this source file and add nothing to the public surface.

A test that guards this should pin the pairings rather than the layout. Through a small derived class it can read each override and compare it with the expected entry, with particular attention to neighbours that are easy to swap, such as 17 and 18 or minus 27 and minus 23. It should also assert that the homing switch configuration address is null, and that the attribute still carries its six strings in the present order. The comments cannot be tested, so the remark on the class has to carry that rule for the next maintainer.

@@ -1,5 +1,7 @@
 using Zallevia.Tool.CmmtAs.DeviceDescription;
 using static Zallevia.Tool.CmmtAs.DeviceDescription.ParameterAddresses;
+using DeviceEnum = Zallevia.Tool.CmmtAs.DeviceDescription.Enumerations;
+using InternalEnum = Zallevia.Tool.CmmtAs.CommonLib.InternalEnumerations;
 using NodeMapping = Zallevia.Tool.CmmtAs.CommonLib.InternalParameterAddresses;
 using Zallevia.Tool.Drives.LogicBase.Attributes;
 using Zallevia.Tool.Drives.LogicBase.Formulas;
@@ -13,13 +15,21 @@
     /// <summary>
     /// Expression formula sets the homing method depending on the reference switch, PL, NL and stop.
     /// </summary>
+    /// <remarks>
+    /// This class only supplies the device specific mapping for the base class:
+    /// parameter addresses, enumeration entries and navigation keys.
+    /// <para>
+    /// Each address in the ToolParametersInput attribute belongs to the override named in the comment behind it.
+    /// If an override gets another address, the attribute has to be changed as well.
+    /// </para>
+    /// </remarks>
     [ToolParametersInput(
-        "P1.101100.0.0",
-        "P1.101101.0.0",
-        "P1.101200.0.0",
-        "P0.11306.0.0",
-        "P0.11307.0.0",
-        "P1.8417.0.0")]
+        "P1.101100.0.0", // NegativeLimitParameterAddress
+        "P1.101101.0.0", // PositiveLimitParameterAddress
+        "P1.101200.0.0", // ReferenceSwitchParameterAddress
+        "P0.11306.0.0", // DigitalIoParameterAddresses
+        "P0.11307.0.0", // DigitalIoParameterAddresses
+        "P1.8417.0.0")] // HomingMethodParameterAddress
     [ToolParametersTarget]
     [InternalParametersInput]
     [InternalParametersTarget]
@@ -54,79 +64,70 @@
         protected override ParameterAddress ReferenceSwitchParameterAddress => P1_101200_0_0;
 
         /// <inheritdoc />
-        protected override InternalParameterAddress ReferenceSwitchInternalParameterAddress =>
-            NodeMapping.I36;
+        protected override InternalParameterAddress ReferenceSwitchInternalParameterAddress => NodeMapping.I36;
 
         /// <inheritdoc />
-        protected override InternalParameterAddress LimitSwitchConfigurationInternalParameterAddress =>
-            NodeMapping.I38;
+        protected override InternalParameterAddress LimitSwitchConfigurationInternalParameterAddress => NodeMapping.I38;
 
         /// <inheritdoc />
-        protected override InternalParameterAddress HomingSwitchConfigurationInternalParameterAddress =>
-            null;
+        /// <remarks>
+        /// Intentionally null: this device supplies no internal parameter address for the homing switch configuration.
+        /// </remarks>
+        protected override InternalParameterAddress HomingSwitchConfigurationInternalParameterAddress => null;
 
         /// <inheritdoc />
         protected override ParameterAddress HomingMethodParameterAddress => P1_8417_0_0;
 
-        /// <inheritdoc />
-        protected override EnumEntry HomingMethod1EnumEntry =>
-            DeviceDescription.Enumerations.MMHomingMethod.MM_HOMINGMETHOD_1;
+        // Homing methods: the number in the property name has to match the number of the entry.
 
         /// <inheritdoc />
-        protected override EnumEntry HomingMethod2EnumEntry =>
-            DeviceDescription.Enumerations.MMHomingMethod.MM_HOMINGMETHOD_2;
+        protected override EnumEntry HomingMethod1EnumEntry => DeviceEnum.MMHomingMethod.MM_HOMINGMETHOD_1;
 
         /// <inheritdoc />
-        protected override EnumEntry HomingMethod17EnumEntry =>
-            DeviceDescription.Enumerations.MMHomingMethod.MM_HOMINGMETHOD_17;
+        protected override EnumEntry HomingMethod2EnumEntry => DeviceEnum.MMHomingMethod.MM_HOMINGMETHOD_2;
 
         /// <inheritdoc />
-        protected override EnumEntry HomingMethod18EnumEntry =>
-            DeviceDescription.Enumerations.MMHomingMethod.MM_HOMINGMETHOD_18;
+        protected override EnumEntry HomingMethod17EnumEntry => DeviceEnum.MMHomingMethod.MM_HOMINGMETHOD_17;
 
         /// <inheritdoc />
-        protected override EnumEntry HomingMethod7EnumEntry =>
-            DeviceDescription.Enumerations.MMHomingMethod.MM_HOMINGMETHOD_7;
+        protected override EnumEntry HomingMethod18EnumEntry => DeviceEnum.MMHomingMethod.MM_HOMINGMETHOD_18;
 
         /// <inheritdoc />
-        protected override EnumEntry HomingMethod11EnumEntry =>
-            DeviceDescription.Enumerations.MMHomingMethod.MM_HOMINGMETHOD_11;
+        protected override EnumEntry HomingMethod7EnumEntry => DeviceEnum.MMHomingMethod.MM_HOMINGMETHOD_7;
 
         /// <inheritdoc />
-        protected override EnumEntry HomingMethod23EnumEntry =>
-            DeviceDescription.Enumerations.MMHomingMethod.MM_HOMINGMETHOD_23;
+        protected override EnumEntry HomingMethod11EnumEntry => DeviceEnum.MMHomingMethod.MM_HOMINGMETHOD_11;
 
         /// <inheritdoc />
-        protected override EnumEntry HomingMethod27EnumEntry =>
-            DeviceDescription.Enumerations.MMHomingMethod.MM_HOMINGMETHOD_27;
+        protected override EnumEntry HomingMethod23EnumEntry => DeviceEnum.MMHomingMethod.MM_HOMINGMETHOD_23;
 
         /// <inheritdoc />
-        protected override EnumEntry HomingMethodMinus27EnumEntry =>
-            DeviceDescription.Enumerations.MMHomingMethod.MM_HOMINGMETHOD_MINUS_27;
+        protected override EnumEntry HomingMethod27EnumEntry => DeviceEnum.MMHomingMethod.MM_HOMINGMETHOD_27;
 
         /// <inheritdoc />
-        protected override EnumEntry HomingMethodMinus23EnumEntry =>
-            DeviceDescription.Enumerations.MMHomingMethod.MM_HOMINGMETHOD_MINUS_23;
+        protected override EnumEntry HomingMethodMinus27EnumEntry => DeviceEnum.MMHomingMethod.MM_HOMINGMETHOD_MINUS_27;
 
         /// <inheritdoc />
-        protected override EnumEntry InLimitNegativeEnumEntry =>
-            DeviceDescription.Enumerations.InputFunctionId.IN_LIMIT_NEGATIVE;
+        protected override EnumEntry HomingMethodMinus23EnumEntry => DeviceEnum.MMHomingMethod.MM_HOMINGMETHOD_MINUS_23;
+
+        // Functions of the digital inputs.
 
         /// <inheritdoc />
-        protected override EnumEntry InLimitPositiveEnumEntry =>
-            DeviceDescription.Enumerations.InputFunctionId.IN_LIMIT_POSITIVE;
+        protected override EnumEntry InLimitNegativeEnumEntry => DeviceEnum.InputFunctionId.IN_LIMIT_NEGATIVE;
 
         /// <inheritdoc />
-        protected override EnumEntry InNoFunctionEnumEntry =>
-            DeviceDescription.Enumerations.InputFunctionId.IN_NO_FUNCTION;
+        protected override EnumEntry InLimitPositiveEnumEntry => DeviceEnum.InputFunctionId.IN_LIMIT_POSITIVE;
 
         /// <inheritdoc />
-        protected override EnumEntry HlSwitchDisabledEnumEntry =>
-            DeviceDescription.Enumerations.HLSwitchConfiguration.HL_SWITCH_DISABLED;
+        protected override EnumEntry InNoFunctionEnumEntry => DeviceEnum.InputFunctionId.IN_NO_FUNCTION;
+
+        // Switch configurations: the first entry is a device enumeration, the second one an internal enumeration.
 
         /// <inheritdoc />
-        protected override EnumEntry LimitSwitchInvalidConfiguration =>
-            CommonLib.InternalEnumerations.LimitSwitchesConfiguration.Invalid;
+        protected override EnumEntry HlSwitchDisabledEnumEntry => DeviceEnum.HLSwitchConfiguration.HL_SWITCH_DISABLED;
+
+        /// <inheritdoc />
+        protected override EnumEntry LimitSwitchInvalidConfiguration => InternalEnum.LimitSwitchesConfiguration.Invalid;
 
         /// <inheritdoc />
         protected override string ParameterisationNavigationKey => "PARAMETERISATION";
